On a device whose safe area is smaller than its screen, the offline destination overlay does not cover everything. The dark backdrop shrinks together with the card, so strips along the notch or home indicator show whatever lies underneath, and presses there are not caught, although the backdrop is described as full-screen. While the overlay is open, the backdrop should fill the whole canvas and catch presses everywhere. The card itself must stay inside the safe area, exactly where it sits today, including after the safe area is applied again while open. Screens without cut-outs should look the same.

The overlay is built from two nested rectangles. The outer one, root, is created on the canvas with anchors from zero to one, gets the Midnight panel, and has raycastTarget set to true. The card is created inside it. The comment beside the panel calls it the full-screen backdrop and says it keeps clicks from reaching the Home UI underneath. At construction time that description is correct.

It stops being correct as soon as ApplySafeArea runs. That method divides the safe area by the screen size and writes the result into root.anchorMin and root.anchorMax. Since root carries the panel and the raycast target, the backdrop itself is pulled in to the safe area. Show calls ApplySafeArea just before it activates root, so the overlay is never seen in its constructed, full-size form on a device with insets.

The cause, then, is one rectangle doing two jobs that want different sizes. A backdrop should reach the physical edges, because its purpose is to cover and to block. Readable text and buttons should avoid the cut-outs. Sizing root for the second job breaks the first.

The example already in the comment shows it. With a 1000 by 2000 screen and a safe area of (0, 100, 1000, 1800), root gets anchors (0, .05) to (1, .95). It therefore spans y from 100 to 1900, leaving 100 pixels at the bottom and 100 at the top with no backdrop. A press at (500, 50) lands outside root and meets no raycast target of this overlay. The card, at .12 to .88 of root's height, runs from y 316 to y 1684, which is where I want it to remain.

How bad the strips look depends on what else is on the canvas. Show calls homeVisibility(false) first, so the Home view itself is probably gone by then, but a background or any other canvas element would still be visible and pressable in those bands. I do not want the overlay to lean on that callback for a promise its own comment makes, so the backdrop has to cover the bands by itself.

The fix I settle on leaves root at its constructed anchors for good and moves the card instead. The card becomes a field, and ApplySafeArea places it by taking its fractions, .08 and .12 for the lower corner and .92 and .88 for the upper one, within the safe area rather than within the parent. Those four numbers move into two named vectors, because the constructor and the fitting code both need them and must agree.

Another route is an extra rectangle between root and the card, sized to the safe area, with the card's anchors left alone. It needs less arithmetic, but it puts a new level into the hierarchy, and anything that finds the card by its path under root would stop finding it. Keeping the card a direct child of root, under the same name, avoids that question. A third route is to keep root inset and stretch a separate panel outward with negative offsets, but that means undoing the very inset that was just applied, which is harder to follow.

Running the same portrait example through the new arithmetic, the safe anchors are still (0, .05) and (1, .95). Interpolating between them puts the card's bottom at .05 plus .9 times .12, which is .158, and its top at .842. On 2000 pixels that is 316 and 1684, matching the present position, with left and right at .08 and .92. Root stays at zero to one, so the press at (500, 50) now lands on the backdrop.

A landscape case exercises the other axis. On a 2000 by 1000 screen with a safe area of (100, 0, 1800, 1000), today's root covers x from 100 to 1900 and the card covers x from 244 to 1756. Under the new lines root covers the full 2000, and the card's horizontal anchors come out at .122 and .878, which again are 244 and 1756. The vertical anchors are .12 and .88, as before. Only the covered area changes; the card holds still apart from possible floating-point rounding.

The existing protections carry over. The width and height are still held to at least 1, an empty safe area still falls back to the whole screen, and the fractions are still clamped to the zero-to-one range. With the fallback, the interpolation returns the card's own fractions unchanged, so a screen without insets gives the same layout as today. The offsets of the card are reset to zero when it is placed, and it is created with zero offsets anyway, so nothing shifts there.

For callers the public surface holds. The Home shell constructs the panel with the canvas and its visibility callback, and later calls ApplySafeArea on it with no arguments; both keep working, and a call made while the overlay is open still refits the card. What differs is that root's own anchors no longer follow the safe area, so an existing test that reads them, if there is one, would have to look at the card instead. That still has to be checked.

The live Screen values are awkward to vary in a test, so I split the arithmetic from the reading of Screen. ApplySafeArea passes the current values to an internal method that takes the safe area and the screen size. A test should pin both halves of the behaviour: after fitting the portrait and landscape examples, root still has anchors zero and one with zero offsets, and the card has the values worked out above within a small tolerance. A case with an empty rectangle should give .08, .12, .92 and .88, and fitting twice with different areas should leave only the second result, since nothing accumulates.

Some comments need to move with the behaviour. The note in Show says the refresh makes the overlay fit the current screen, but from now on it is the card that is fitted. The worked example in ApplySafeArea should end with the card's anchors rather than root's. The file header and the two fields are good places to state the split, so that nobody later applies the inset to root again.

@@ -5,6 +5,10 @@
  * through the supplied callback and show the overlay; Close reverses this. OpenShop returns an
  * updater that can rewrite the shop text only while that same shop visit is still on screen. Shop
  * visits are told apart by a fresh token object for each visit.
+ *
+ * The overlay has two layers that are sized differently. The backdrop always covers the whole
+ * canvas, including the strips beside a notch or a home indicator, so nothing underneath shows or
+ * can be pressed. The card on top of it is kept inside the safe area.
  */
 using System;
 using IxlaLix.Tactics.UI.Presentation;
@@ -17,7 +21,21 @@
     /// <summary>Disabled-offline destination card; not a server Store/Check-in surface.</summary>
     internal sealed class HomePrototypePanel
     {
+        /// <summary>
+        /// These are the corners of the card as fractions of the safe area, not of the screen.
+        /// </summary>
+        static readonly Vector2 CardMinimum = new Vector2(.08f, .12f);
+        static readonly Vector2 CardMaximum = new Vector2(.92f, .88f);
+
+        /// <summary>
+        /// This is the backdrop. It stays stretched over the whole canvas and is never fitted to
+        /// the safe area.
+        /// </summary>
         readonly RectTransform root;
+        /// <summary>
+        /// This holds all text and buttons and is the only part that follows the safe area.
+        /// </summary>
+        readonly RectTransform card;
         readonly TextMeshProUGUI title;
         readonly TextMeshProUGUI details;
         readonly Action<bool> homeVisibility;
@@ -37,9 +55,12 @@
             homeVisibility = setHomeVisible;
             root = FantasyUiTheme.CreateRect(canvas, "Home Offline Destination", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
             // Making the full-screen backdrop a raycast target keeps clicks from reaching the Home
-            // UI underneath.
+            // UI underneath. This only holds at the screen edges while root keeps the full-canvas
+            // anchors given above.
             FantasyUiTheme.AddPanel(root, FantasyUiTheme.Midnight).raycastTarget = true;
-            var card = FantasyUiTheme.CreateRect(root, "Offline Destination Card", new Vector2(.08f, .12f), new Vector2(.92f, .88f), Vector2.zero, Vector2.zero);
+            // These anchors suit a screen without cut-outs; ApplySafeArea replaces them on every
+            // show.
+            card = FantasyUiTheme.CreateRect(root, "Offline Destination Card", CardMinimum, CardMaximum, Vector2.zero, Vector2.zero);
             FantasyUiTheme.AddOutline(FantasyUiTheme.AddPanel(card, FantasyUiTheme.DeepBlue), FantasyUiTheme.Gold, 2f);
             title = FantasyUiTheme.CreateText(card, "Offline Destination Title", "", 30f, FantasyUiTheme.Gold, TextAlignmentOptions.Center);
             Place((RectTransform)title.transform, new Vector2(.06f, .77f), new Vector2(.94f, .96f)); title.enableAutoSizing = true; title.fontSizeMin = 16f;
@@ -105,8 +126,9 @@
             ClaimButton.gameObject.SetActive(checkIn);
             Place((RectTransform)details.transform, new Vector2(.08f, checkIn ? .34f : .24f), new Vector2(.92f, .76f));
             details.text = text;
-            // The safe area is refreshed on every show so the overlay fits the current screen.
-            // Home is hidden before the overlay is activated.
+            // The safe area is refreshed on every show so the card fits the current screen. The
+            // backdrop needs no refresh because it is anchored to the whole canvas. Home is hidden
+            // before the overlay is activated.
             ApplySafeArea(); homeVisibility(false); root.gameObject.SetActive(true);
         }
 
@@ -115,19 +137,45 @@
         /// </summary>
         public void Close() { shopVisit = null; root.gameObject.SetActive(false); homeVisibility(true); }
 
+        /// <summary>
+        /// Moves the card into the safe area the device reports now. The backdrop is left alone.
+        /// </summary>
         public void ApplySafeArea()
         {
+            FitCard(Screen.safeArea, Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Places the card for a safe area and a screen size, all in pixels. It is separate from
+        /// ApplySafeArea so the layout can be checked for screens other than the current one.
+        /// </summary>
+        internal void FitCard(Rect safe, int screenWidth, int screenHeight)
+        {
             // Max(1, …) prevents division by zero, and an empty safe area falls back to the whole
-            // screen. For example, a 1000×2000 screen with a safe area of (0, 100, 1000, 1800)
-            // gives anchors from (0, .05) to (1, .95).
-            var w = Mathf.Max(1, Screen.width); var h = Mathf.Max(1, Screen.height); var safe = Screen.safeArea;
+            // screen.
+            var w = Mathf.Max(1, screenWidth); var h = Mathf.Max(1, screenHeight);
             if (safe.width <= 0f || safe.height <= 0f) safe = new Rect(0, 0, w, h);
-            root.anchorMin = new Vector2(Mathf.Clamp01(safe.xMin / w), Mathf.Clamp01(safe.yMin / h));
-            root.anchorMax = new Vector2(Mathf.Clamp01(safe.xMax / w), Mathf.Clamp01(safe.yMax / h));
-            root.offsetMin = root.offsetMax = Vector2.zero;
+            var safeMinimum = new Vector2(Mathf.Clamp01(safe.xMin / w), Mathf.Clamp01(safe.yMin / h));
+            var safeMaximum = new Vector2(Mathf.Clamp01(safe.xMax / w), Mathf.Clamp01(safe.yMax / h));
+            // The card is a child of the full-canvas backdrop, so its fractions of the safe area
+            // are converted to fractions of the canvas. For example, a 1000×2000 screen with a
+            // safe area of (0, 100, 1000, 1800) spans (0, .05) to (1, .95), which puts the card
+            // at (.08, .158) to (.92, .842).
+            Place(card, Within(safeMinimum, safeMaximum, CardMinimum), Within(safeMinimum, safeMaximum, CardMaximum));
         }
 
         static void Place(RectTransform item, Vector2 minimum, Vector2 maximum)
         { item.anchorMin = minimum; item.anchorMax = maximum; item.offsetMin = item.offsetMax = Vector2.zero; }
+
+        /// <summary>
+        /// Returns the point that lies at the given fraction of the way between two corners, taken
+        /// separately for each axis.
+        /// </summary>
+        static Vector2 Within(Vector2 minimum, Vector2 maximum, Vector2 fraction)
+        {
+            return new Vector2(
+                Mathf.Lerp(minimum.x, maximum.x, fraction.x),
+                Mathf.Lerp(minimum.y, maximum.y, fraction.y));
+        }
     }
 }
